When the pick docket tabs have their view rebuilt, for example on rotation, the screen forgets where the user was. It goes back to the scanning tab, the "Items" title reverts to "Scanning" until dockets load again, and a tab strip the host had hidden reappears. Someone adding service charges loses their place by turning the device. Please make the rebuilt view come back with the same tab selected, the same title and the strip still hidden. The "Items" title must also always land on the scanning tab, even if dockets finish loading while services is showing.

OnCreateView sets up a TabHost, attaches TabChangedEvent and fills in the tabs each time it runs. The comment there says the scanning tab goes in first and so becomes index 0 and the current tab. Nothing after that point moves the selection, and the method simply returns the host. That is right for a first opening, but the same path runs when the view is built again for a fragment that is already in use.

Three things the user can see live only in the view. The selected tab is held by the TabHost, the "Items" title is text in a tab's TextView, and the hidden strip is a Visibility value on the TabWidget. None of them has a field behind it. A new TabHost therefore starts from its defaults, whatever the fragment was showing a moment earlier.

Take a docket ID of 42 with service charges allowed, and a user on the services tab who rotates the device. With the present lines the rebuilt host adds "scanning" as index 0, adds "services" as index 1, and stays on index 0. With the new lines the tag "services" is read before any tab is added, and once both tabs exist the host is switched to it, so the user lands on index 1 again.

The moment of reading that tag matters. Adding the first tab to an empty TabHost selects it and raises TabChanged, and the handler is already attached by then. Since TabChangedEvent is where I record the current tag, the remembered value becomes "scanning" as soon as the first tab goes in. I copy it into a local before the tabs are created and pass that local on to the restoring step.

Returning to the services tab brings out a weakness in the rename. PickDocketActivity_DocketsLoaded picks the tab to retitle through _tabHost.CurrentTab, which assumes the pick tab is still in front when the load finishes. After a rebuild that goes straight back to services, the freshly created pick activity probably loads its dockets while services is current. Restoring the selection alone would make a rare mislabelling quite likely.

In figures: every loaded docket is at Picked and services is showing, so CurrentTab is 1. The present lines fetch child 1 of the TabWidget and set its text to "Items", leaving the services tab mislabelled and the scanning tab still called "Scanning". The new lines always fetch child 0, which is the scanning tab because it is added first. With scanning in front CurrentTab is 0 already, so the result there is the same as now.

I keep this state in plain fields on the fragment rather than in a saved bundle. The fragment is retained across configuration changes, so its fields outlive the view, which is also how the docket numbers and the ID get through. A bundle would need keys and a restore path of its own. It would also help little if the system built the fragment afresh through the parameterless constructor, because then the docket ID is 0 and the docket list is null.

The title could have been left to the next DocketsLoaded event, but that shows "Scanning" in the meantime and depends on the load succeeding. A flag set at the moment of renaming lets the rebuilt view show "Items" at once. The present code has no path back from "Items" within one view, since a load with an unpicked docket changes nothing. I keep that rule and extend it over a rebuild, so the flag is never cleared.

The host calls both ShowServicesTab and HideTabs on this fragment, so a hidden strip is a deliberate choice on its side. HideTabs now notes that it was called, and the restoring step calls it again when the note is set. There is no counterpart here that shows the strip again, so a simple boolean is enough. Both public methods keep their signatures, and the host's calls need no change.

One case is the services tab being absent after a rebuild, because the entity setting has been switched off meanwhile. SetCurrentTabByTag looks for a matching tag and does nothing when it finds none, so the user stays on scanning. The recorded tag is by then "scanning" as well, since adding the first tab overwrote it, so no stale value is left. On a first opening the remembered tag is "scanning" from its initialiser, so the comparison fails and no extra switch takes place.

What still has to be checked is how the host behaves when it is recreated itself. It constructs the fragment with docket numbers and an ID and puts it in place with a tagged Replace. If it did that unconditionally on every recreation, a new fragment would start with default fields and nothing would be remembered. The fragment is set up to be retained, so probably the host reuses it, but that deserves a look on a device.

A test should select services, rebuild the view and expect CurrentTabTag to be "services", then do the same from scanning. It should raise DocketsLoaded with all dockets at Picked while services is in front, and expect "Items" on child 0 with the services label untouched. Rebuilding after that should show "Items" before any further load. Last, HideTabs followed by a rebuild should leave the strip at Gone, and a fragment on which it was never called should keep its strip visible.

@@ -3,9 +3,11 @@
  * service-charge tab when allowed. The docket numbers and docket ID arrive through the
  * constructor. CreatePickDocketActivityTab hands them to PickDocketActivity.CreateIntent, and
  * CreateTab passes the docket ID as the "DocketId" extra. On a tab change the fragment subscribes
- * to the pick activity's DocketsLoaded event. It renames the current tab to "Items" once every
+ * to the pick activity's DocketsLoaded event. It renames the scanning tab to "Items" once every
  * loaded docket has reached at least Picked. Activity results from the host are forwarded to the
  * current pick activity, and lifecycle callbacks are relayed to the LocalActivityManager.
+ * The selected tab, the "Items" title and a hidden tab strip are remembered on the fragment and
+ * put back whenever its view is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,24 @@
         /// </summary>
         private int _docketIdForServices;
 
-        /// <summary>
-        /// Leaves both fields at their defaults: the docket ID is 0, so no services tab is created,
+        // The fields below describe the view rather than the dockets. OnCreateView sets up a new
+        // TabHost each time, so what the user last saw is kept here on the retained fragment.
+
+        /// <summary>
+        /// Tag of the tab that was showing last; TabChangedEvent keeps it up to date.
+        /// </summary>
+        private string _selectedTabTag = _SCANNING_TAG;
+        /// <summary>
+        /// True once the scanning tab has been renamed to "Items"; it is never set back.
+        /// </summary>
+        private bool _itemsTitleShown;
+        /// <summary>
+        /// True once the host has hidden the tab strip; it is never set back.
+        /// </summary>
+        private bool _tabsHidden;
+
+        /// <summary>
+        /// Leaves the docket fields at their defaults: the docket ID is 0, so no services tab is created,
         /// and the docket list is null.
         /// </summary>
         public PickDocketTabsFragment()
@@ -76,6 +94,9 @@
             
             _tabHost = fragmentView.FindViewById<TabHost>(Android.Resource.Id.TabHost);
             _tabHost.Setup(_localActivityManager);
+            // Adding the first tab raises TabChanged, which overwrites _selectedTabTag, so the tab
+            // to return to is read before any tab exists.
+            var tabToRestore = _selectedTabTag;
             _tabHost.TabChanged += TabChangedEvent;
 
             // The scanning tab is added first, so it becomes tab index 0 and the current tab.
@@ -88,6 +109,8 @@
                 CreateTab(typeof(DocketServiceChargeActivity), _SERVICES_TAG, _SERVICES_TAG, 0);
             }
             
+            RestoreTabState(tabToRestore);
+
             return _tabHost;
         }
 
@@ -98,6 +121,9 @@
         /// </summary>
         private void TabChangedEvent(Object sender, TabHost.TabChangeEventArgs e)
         {
+            // Remembered so that a rebuilt view can return to this tab.
+            _selectedTabTag = _tabHost.CurrentTabTag;
+
             var pickDocketActivity = _localActivityManager.GetActivity(_tabHost.CurrentTabTag) as PickDocketActivity;
             if(pickDocketActivity != null && pickDocketActivity.IsEventHandlerInitialised == false)
             {
@@ -115,13 +141,45 @@
 
             if(e.All(docket => docket.Status >= VELVATRO.DTO.SmartSCAN.DocketStatus.Picked))
             {
-                //The 2nd item in the tab is its title.
-                var tabWidget = _tabHost.FindViewById<TabWidget>(Android.Resource.Id.Tabs);
-                // CurrentTab gives the index of the tab being renamed, which is the pick tab that
-                // raised the event unless the user has switched since.
-                var tabLinearLayout = (LinearLayout)tabWidget.GetChildAt(_tabHost.CurrentTab);
-                var titleTab = (TextView)tabLinearLayout.GetChildAt(1);
-                titleTab.Text = "Items";
+                _itemsTitleShown = true;
+                ShowItemsTitle();
+            }
+        }
+
+        /// <summary>
+        /// Renames the scanning tab, whichever tab is showing; dockets can finish loading while the
+        /// services tab is in front.
+        /// </summary>
+        private void ShowItemsTitle()
+        {
+            var tabWidget = _tabHost.FindViewById<TabWidget>(Android.Resource.Id.Tabs);
+            // The scanning tab is always added first, so it is the child at index 0.
+            var tabLinearLayout = (LinearLayout)tabWidget.GetChildAt(0);
+            //The 2nd item in the tab is its title.
+            var titleTab = (TextView)tabLinearLayout.GetChildAt(1);
+            titleTab.Text = "Items";
+        }
+
+        /// <summary>
+        /// Puts a newly built TabHost back to what the user last saw. On the first build there is
+        /// nothing to put back. If the remembered tab no longer exists, the scanning tab stays
+        /// selected.
+        /// </summary>
+        private void RestoreTabState(string tabToRestore)
+        {
+            if (_itemsTitleShown)
+            {
+                ShowItemsTitle();
+            }
+
+            if (_tabsHidden)
+            {
+                HideTabs();
+            }
+
+            if (_tabHost.CurrentTabTag != tabToRestore)
+            {
+                _tabHost.SetCurrentTabByTag(tabToRestore);
             }
         }
 
@@ -180,6 +238,8 @@
         public void HideTabs()
         {
             _tabHost.TabWidget.Visibility = ViewStates.Gone;
+            // Remembered so that the strip stays hidden when the view is rebuilt.
+            _tabsHidden = true;
         }
 
         private void CreatePickDocketActivityTab()
